The default baby outfit is spelled out three times: once per sex in the item lookup, and again where a baby's outfit is put together. Giving babies another default piece, or changing the set, means keeping all three in step, and a miss leaves a gap in the outfit without any error. The whole outfit can also only be had through a known baby ID, even though it depends on nothing but sex. Please define the outfit in one place and let callers get the complete set for a sex alone. Existing calls must return what they return today.

GetDefaultCloth answers one question, which item a given clothing type falls back to for a given sex, and it does so with two switches that have the same shape. Each lists Hair, Coat, Pants and Shoes, assigns one literal ID per case and returns null for anything else. GetBabyDefaultCloths then names the same four types a third time, in four assignments that differ only in the key. So the set of pieces that make up a default outfit has no single home; it is implied by three lists that happen to agree.

They agree today, so nothing returns a wrong item. The weakness is what happens when the set changes. If a fifth type gets a case in both switches but no assignment in GetBabyDefaultCloths, the map simply lacks that key. If it gets an assignment and a case in only the male switch, a female baby gets a map entry whose value is null. Neither mistake fails to compile and neither fails at the point where it is made, so it would surface later as a missing piece on a model.

The second gap is about who can ask. Putting the full outfit together uses only tempBaby.EnumSex, yet the only method that returns the full map takes a baby ID and goes through ClientBaby. Code that knows the sex and has no baby has to call GetDefaultCloth type by type and bring its own idea of which types matter. The mall fitting logic already calls GetDefaultCloth with a type and a sex, so working from a sex is a real need in this program and not a theoretical one.

I want the outfit to be data. Three small static arrays do it: s_defaultClothTypes holds the four types in order, and s_maleDefaultClothIDs and s_femaleDefaultClothIDs hold the item IDs in the same positions. GetDefaultCloth finds the position of the type, returns null when there is none, picks the array for the sex and creates the item. The method that builds the map walks the same type array, so the lookup and the map cannot disagree about which pieces exist.

One alternative is to merge the two switches into one, with a conditional expression in each case. It is shorter than what is there, but the map builder would still need its own list of types, and that is the duplication that does the silent damage. Another is a dictionary from type to ID for each sex. That brings back two independent key lists, and walking a dictionary gives no documented order, while the comments in the map builder state one: hair, coat, pants, shoes. An array states the order outright.

A small row type holding a clothing type with its two IDs would rule out mismatched positions altogether. I considered it, but for four rows of constants it costs a nested class, a constructor and fields, which is more machinery than the content deserves. The price of plain arrays is that all three must have the same length. If someone extends the type array and forgets an ID array, the lookup for that type throws an index error the first time that sex is asked for. I prefer that to a quiet null, and the comment above the arrays says that the positions have to match.

For the whole outfit by sex I add GetDefaultClothsBySex, which contains the loop. GetBabyDefaultCloths keeps its name, parameter and return type, and becomes a lookup of the baby followed by a call with its EnumSex. I keep the two names distinct because one takes a baby ID and the other a sex, and a reader should see at the call which it is. The comments about returning four pieces in order stay with the loop, where they still hold.

Take GetDefaultCloth with Pants and Male. At present the male switch sets itemID to 1016000 and CreateItem receives it. With the arrays, Pants sits at index 2, the male array holds 1016000 there, and CreateItem receives the same number. Shoes with a female sex gives 1059000 from the female switch now, and 1059000 from index 3 of the female array afterwards. A clothing type outside the four reaches the default label and returns null today; with the arrays the index is -1 and the result is null again, with no item created.

For a whole baby, suppose the ID belongs to a girl. Today the map is filled with items created from 1050000, 1053000, 1056000 and 1059000, in that sequence. The loop creates the same four in the same sequence and stores them under the same keys. The comparison with Male is kept as it is, so any other value of Sex_Type still takes the female side. I note that beside the choice of array, because it is easy to mistake for an oversight.

An unknown baby ID deserves a word. The sex is read straight from whatever GetBabyByID returns, with no check, and the existing comment says that the ID must be known to ClientBaby. I leave that contract alone and carry the remark along with the lookup. Softening it would be a separate decision about what a fitting room should display for a baby that is not there. The new method by sex has no such precondition, since it never touches ClientBaby.

The header comment needs correcting too. It says that the static helpers look the baby up through the singleton on every call, which is already loose for GetDefaultCloth and would be plainly wrong for a method that takes only a sex. I narrow it to the helpers that are given a baby ID, and mention where the outfit is defined. The summary on GetDefaultCloth also gains a line on when the result is null.

A test should pin all eight combinations of the four types and two sexes to their item IDs, plus null for one type outside the set. It should also check that the map for each sex has exactly the four keys, each with a value, which catches arrays that drift apart in length. Last, it should check that the map for a known baby matches, piece by piece, the item IDs of the map for that baby's sex. How an item exposes its ID has to be checked on ClientItemData before writing those assertions.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fitting-room base logic with one baby's clothes: the items it currently wears,
  * resolved from stored item GUIDs, and a four-piece default outfit picked by the baby's sex. The
- * static helpers look the baby up through the ClientBaby singleton on every call. The instance
- * overrides forward the ID given to the constructor, so one logic object stays bound to one baby.
+ * outfit is defined once, in the static arrays below, and can be asked for by sex alone. The static
+ * helpers given a baby ID look that baby up through the ClientBaby singleton on every call. The
+ * instance overrides forward the ID given to the constructor, so one logic object stays bound to
+ * one baby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,61 +24,51 @@
         /// </summary>
         private uint m_babyID;
 
+        // The default outfit: hair, coat, pants, shoes. The three arrays are matched by position,
+        // so a new piece needs an entry at the same index in each of them.
+        private static readonly ItemCloth_3rdType[] s_defaultClothTypes =
+            { ItemCloth_3rdType.Hair, ItemCloth_3rdType.Coat, ItemCloth_3rdType.Pants, ItemCloth_3rdType.Shoes };
+        private static readonly uint[] s_maleDefaultClothIDs = { 1010000, 1013000, 1016000, 1019000 };
+        private static readonly uint[] s_femaleDefaultClothIDs = { 1050000, 1053000, 1056000, 1059000 };
+
         /// <summary>
         /// 角色默认时装;
+        /// Returns null for a clothing type that is not part of the default outfit.
         /// </summary>
         public static ClientData.ClientItemData GetDefaultCloth(ClientData.ItemCloth_3rdType type, ClientData.Sex_Type sex)
         {
-            uint itemID = 0;//默认值;
-
-            // Any sex other than Male takes the female branch; any clothing type other than the
-            // four listed returns null without creating an item.
-            if (sex == ClientData.Sex_Type.Male)
+            int index = System.Array.IndexOf(s_defaultClothTypes, type);
+            if (index < 0)
             {
-                switch (type)
-                {
-                    //男性默认时装(分别是头发，衣服，裤子，鞋子)
-                    case ClientData.ItemCloth_3rdType.Hair: itemID = 1010000; break;
-                    case ClientData.ItemCloth_3rdType.Coat: itemID = 1013000; break;
-                    case ClientData.ItemCloth_3rdType.Pants: itemID = 1016000; break;
-                    case ClientData.ItemCloth_3rdType.Shoes: itemID = 1019000; break;
-                    default:
-                        return null;
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    //女性默认时装(分别是头发，衣服，裤子，鞋子)
-                    case ClientData.ItemCloth_3rdType.Hair: itemID = 1050000; break;
-                    case ClientData.ItemCloth_3rdType.Coat: itemID = 1053000; break;
-                    case ClientData.ItemCloth_3rdType.Pants: itemID = 1056000; break;
-                    case ClientData.ItemCloth_3rdType.Shoes: itemID = 1059000; break;
-                    default:
-                        return null;
-                }
+                return null;
             }
 
-            // itemID is always set by this point, because each branch either assigns one of the
-            // four IDs or has already returned.
-            return ClientData.ClientItemData.CreateItem(itemID);
+            // Any sex other than Male takes the female item IDs.
+            uint[] itemIDs = sex == ClientData.Sex_Type.Male ? s_maleDefaultClothIDs : s_femaleDefaultClothIDs;
+            return ClientData.ClientItemData.CreateItem(itemIDs[index]);
         }
 
-        public static Dictionary<ItemCloth_3rdType, ClientData.ClientItemData> GetBabyDefaultCloths(uint babyID)
+        /// <summary>
+        /// The whole default outfit for a sex; no baby is looked up.
+        /// </summary>
+        public static Dictionary<ItemCloth_3rdType, ClientData.ClientItemData> GetDefaultClothsBySex(ClientData.Sex_Type sex)
         {
             //根据性别返回默认的四件衣服
             //返回4件，顺序按
             //头发，衣服，裤子，鞋子
             Dictionary<ItemCloth_3rdType, ClientItemData> outputCloths = new Dictionary<ItemCloth_3rdType, ClientItemData>();
-            // The baby ID must be known to ClientBaby, since its sex is read straight from the
-            // result; the map always holds exactly these four keys.
+            foreach (ItemCloth_3rdType type in s_defaultClothTypes)
+            {
+                outputCloths[type] = GetDefaultCloth(type, sex);
+            }
+            return outputCloths;
+        }
+
+        public static Dictionary<ItemCloth_3rdType, ClientData.ClientItemData> GetBabyDefaultCloths(uint babyID)
+        {
+            // The baby ID must be known to ClientBaby, since its sex is read straight from the result.
             BabyInfo tempBaby = CSingleton<ClientBaby>.Singleton.GetBabyByID(babyID);
-            outputCloths[ItemCloth_3rdType.Hair] = GetDefaultCloth(ItemCloth_3rdType.Hair, tempBaby.EnumSex);
-            outputCloths[ItemCloth_3rdType.Coat] = GetDefaultCloth(ItemCloth_3rdType.Coat, tempBaby.EnumSex);
-            outputCloths[ItemCloth_3rdType.Pants] = GetDefaultCloth(ItemCloth_3rdType.Pants, tempBaby.EnumSex);
-            outputCloths[ItemCloth_3rdType.Shoes] = GetDefaultCloth(ItemCloth_3rdType.Shoes, tempBaby.EnumSex);
-            return outputCloths;
+            return GetDefaultClothsBySex(tempBaby.EnumSex);
         }
 
         public static List<ClientData.ClientItemData> GetCurrentEquipedCloth(uint babyID)
